When the plugin cannot build a lifting loop, the user learns almost nothing. If the picked part or points cannot be read, the run ends silently. If any later step returns failure, one fixed message covers all of them, and an exception shows only its raw text. After any such failure, the message should say which step failed and, where it can, which picks could not be read or which picks and dialog values look wrong. Inputs that work today must keep working without new messages, and a failed run must still not throw.

Run takes the plugin through a fixed sequence, and the way it reports trouble is uneven. A failure while setting defaults has its own text. A failure while reading the input has none, because the code only enters the rest of the work when SetInputData returns true and has no branch for the other case. Everything after that shares the sentence "Error occured in ModelObjectCreator class.", whichever of the four calls in the || chain returned false.

The silent case is the worst one. SetInputData has a bare catch that turns every exception into a false return, so the cause is already gone by the time Run sees the result. The user picks a part and three points, nothing appears, and nothing says why. The information exists inside SetInputData: it knows which index it is reading and what type it expects there.

Take a list with only three entries: the part and two points. Today the first read is oInput[3], which throws, the catch sets bReturn to false, and Run finishes without a word. With the new reading, each pick is looked up against the list length and its expected type, so the fourth one is noted as unread. The message then names the step "reading the picked part and points" and adds "Could not read: point 3 (second direction)."

For the chain, the short-circuit order is right and I keep it: a step only starts if all earlier ones succeeded. What is missing is a record of where it stopped. I put the current step in a local variable, set just before each call, and turn the chain into a sequence guarded by one success flag. The same variable serves the catch block, so an exception is tied to a step as well, which a chain of || operands cannot offer without something extra.

Naming the step is only half of the help, since a user cannot act on "inserting the objects" alone. The three points and the dialog numbers are the things the user controls, so after a failure I look through those and list what seems odd. SetInputData's own comments say that the first point is the origin and the other two are direction points. A direction point lying on the origin gives no direction, and three points on one line probably do not give the creator a usable plane.

A concrete case: the global points are (0, 0, 0), (1000, 0, 0) and (2000, 0, 0). Both direction vectors have length, 1000 and 2000, so neither sits on the origin. Their cross product has length 0, and divided by 1000 that puts the third point 0 mm from the line, below the 0.1 mm limit. If the creator returns false for this, the present code shows the generic sentence; the new code names the step and says that the three points lie on one line. With the third point at (0, 500, 0) the distance is 500 and no such hint appears.

The obvious alternative is to run these checks up front and refuse to continue. I decide against that. Whether the creator can cope with collinear points, or ignores a zero length for some length definition, is decided in ModelObjectCreator, and I would have to check that before rejecting anything here. A check that runs first could block a loop that inserts correctly today. Looking only after a failure cannot do that, and it is also why the list is headed "Worth checking" and does not claim to be the cause.

Another option is to return false from Run on failure. The comment after the catch states that Run returns true even when a step failed and that failures go through message boxes only. The Tekla host may treat a false return differently for an inserted component, so I leave that contract alone and change only what the message boxes say.

The dialog checks follow the same caution. A value is listed if it is still unset, if it is negative, or if it is zero where zero makes little sense, such as the loop length or the dynamic coefficient. Three groups depend on options: the top length matters only when the extrusion is not automatic, the cover thickness only when it is not automatic, and the recess sizes only when a recess is created. I ask the same EnumMapper predicates about those options, so a recess height of 0 is not mentioned when there is no recess.

The unset case deserves its own wording. When setting defaults fails, Run shows its message and goes on with whatever dialog values are present, so a number may still hold the host's marker for an empty field. Printing that marker as a length would only confuse, so IsDefaultValue is asked first and the hint says that the value is not set.

The reporting code must not become a new source of failure. It is also called from the catch block in Run, where a second exception would leave the method altogether, which does not happen today. Collecting the hints touches EnumMapper and the stored inputs, so it sits in its own try, and if it breaks off, the message says that not all values could be checked. For a failed read I skip the hints completely, because m_oInputs may then be partly filled or hold values from before.

A part that no longer exists is a slightly different case. SelectModelObject probably gives back null for an identifier it cannot find, and SetInputData does not treat that as a failed read. I leave that as it is and let the later step decide; if one fails, a null InputPart becomes the first hint. The exception text is still shown in full, only placed after the step and the hints, so nothing useful for support gets lost.

The picks get names in one array whose order is the pick order, and the comment on DefineInput has to mention it, because anyone who reorders the picks must now change three places in step. The file header should also say how failures are reported, and the summary of SetInputData no longer holds as written. The names include the pick number, since "second direction" alone means little to someone who has just clicked three points.

A test should pin down a few things. A list of three entries, or one with a wrong type at some index, produces a message naming exactly the unread picks in pick order. A creator that returns false from Initialize leads to a message naming that step and never reaches the insertion. Collinear and coincident points give their hints only when a step fails, and a successful run shows no message at all. An exception during insertion still does not leave Run, and its full text is at the end of the message.

@@ -7,6 +7,9 @@
  * ModelObjectCreator is initialized with that data and the inputs before it inserts the objects.
  * The defaults must be set before the mapping, because the mapping reads the same m_oDialogData
  * fields.
+ * Run keeps track of the step in progress. When a step fails, ReportFailure names it and lists the
+ * picks and dialog values that look wrong. These checks only explain a failure; they never stop a
+ * run that would otherwise succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,37 @@
         /// Hook angle of every loop bar end; it is not exposed in the dialog.
         /// </summary>
         private const double DEFAULT_LOOP_HOOK_ANGLE_IN_DEGREES = 150.0;
+        /// <summary>
+        /// Picked points closer than this to each other, or to the line through the other two, are
+        /// mentioned in the failure message.
+        /// </summary>
+        private const double MIN_POINT_DISTANCE_IN_MILLIMETERS = 0.1;
+
+        /// <summary>
+        /// Names of the picks as shown to the user. The indexes are those of the list built by
+        /// DefineInput.
+        /// </summary>
+        private static readonly string[] PICK_NAMES =
+        {
+            "part",
+            "point 1 (origin)",
+            "point 2 (first direction)",
+            "point 3 (second direction)"
+        };
+
+        /// <summary>
+        /// Steps of Run in the order they are taken. ReportFailure compares them, so the order
+        /// matters.
+        /// </summary>
+        private enum eRunSteps
+        {
+            SETTING_DEFAULT_VALUES,
+            READING_INPUT,
+            MAPPING_DIALOG_DATA,
+            CHECKING_CREATOR_DATA,
+            INITIALIZING_CREATOR,
+            INSERTING_OBJECTS
+        }
 
         /// <summary>
         /// Dialog values handed in by the constructor. SetInputDefaultValues overwrites unset
@@ -71,7 +105,8 @@
         #region Input picking
         /// <summary>
         /// The order of the picks sets the list indexes: 0 is the part, and 1 to 3 are the points.
-        /// SetInputData reads them back by these same indexes, so reordering here breaks it.
+        /// SetInputData reads them back by these same indexes and PICK_NAMES names them in the same
+        /// order, so all three must be changed together.
         /// </summary>
         public override List<InputDefinition> DefineInput()
         {
@@ -180,12 +215,13 @@
         #region SetInputData
         /// <summary>
         /// Reads the list built by DefineInput by index: 0 is the part identifier, and 1 to 3 are
-        /// points. Any exception, such as a shorter list, leads to a false return. Run then skips
-        /// object creation without showing a message.
-        /// </summary>
-        private bool SetInputData(List<InputDefinition> oInput)
+        /// points. A missing or unusable pick, or any exception, leads to a false return, and
+        /// sProblem then describes the cause. Run skips object creation and shows that text.
+        /// </summary>
+        private bool SetInputData(List<InputDefinition> oInput, out string sProblem)
         {
             bool bReturn = true;
+            sProblem = null;
 
             try
             {
@@ -193,11 +229,20 @@
                 // to reach the work plane.
                 Model oModel = new Model();
 
-                Point oPoint3 = (oInput[3].GetInput() as Point);
-                Point oPoint2 = (oInput[2].GetInput() as Point);
-                Point oPoint1 = (oInput[1].GetInput() as Point);
-
-                m_oInputs.InputPart = oModel.SelectModelObject(oInput[0].GetInput() as Identifier);
+                // All picks are read before any is judged, so the message can name every bad one.
+                List<string> oUnreadPicks = new List<string>();
+                Identifier oPartIdentifier = ReadPick<Identifier>(oInput, 0, oUnreadPicks);
+                Point oPoint1 = ReadPick<Point>(oInput, 1, oUnreadPicks);
+                Point oPoint2 = ReadPick<Point>(oInput, 2, oUnreadPicks);
+                Point oPoint3 = ReadPick<Point>(oInput, 3, oUnreadPicks);
+
+                if (oUnreadPicks.Count > 0)
+                {
+                    sProblem = "Could not read: " + string.Join(", ", oUnreadPicks.ToArray()) + ".";
+                    return false;
+                }
+
+                m_oInputs.InputPart = oModel.SelectModelObject(oPartIdentifier);
                 // Picked points are expressed in the current work plane. Converting them with
                 // TransformationMatrixToGlobal stores global coordinates, so later geometry does
                 // not depend on which work plane was active when the plugin ran.
@@ -209,26 +254,157 @@
                 m_oInputs.DirectionPoint2 = new Point(oCurrentTransformationPlane.TransformationMatrixToGlobal.Transform(oPoint3));
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                sProblem = ex.Message;
                 bReturn = false;
             }
 
             return bReturn;
 
         }
+        /// <summary>
+        /// Returns the pick at the given index. If the list is too short or the pick has another
+        /// type, the result is null and the name of the pick is added to oUnreadPicks.
+        /// </summary>
+        private static T ReadPick<T>(List<InputDefinition> oInput, int iIndex, List<string> oUnreadPicks) where T : class
+        {
+            T oPick = null;
+
+            if (iIndex < oInput.Count) oPick = oInput[iIndex].GetInput() as T;
+            if (oPick == null) oUnreadPicks.Add(PICK_NAMES[iIndex]);
+
+            return oPick;
+        }
         #endregion SetInputData
 
+        #region Failure report
+        /// <summary>
+        /// Shows one message with the failed step, the values worth checking and the details, if
+        /// there are any. It is also called while an exception is handled, so a problem in
+        /// collecting the hints must not escape from here.
+        /// </summary>
+        private void ReportFailure(eRunSteps eFailedStep, string sDetails)
+        {
+            List<string> oHints = new List<string>();
+
+            // Until the input has been read, m_oInputs may be empty or only partly filled.
+            if (eFailedStep > eRunSteps.READING_INPUT)
+            {
+                try
+                {
+                    CollectSuspiciousPicks(oHints);
+                    CollectSuspiciousDialogValues(oHints);
+                }
+                catch
+                {
+                    oHints.Add("Not all values could be checked.");
+                }
+            }
+
+            string sMessage = "The lifting loop was not completed. Failed step: " + DescribeStep(eFailedStep) + ".";
+            if (oHints.Count > 0) sMessage += "\n\nWorth checking:\n- " + string.Join("\n- ", oHints.ToArray());
+            if (string.IsNullOrEmpty(sDetails) == false) sMessage += "\n\n" + sDetails;
+
+            MessageBox.Show(sMessage);
+        }
+
+        private static string DescribeStep(eRunSteps eStep)
+        {
+            switch (eStep)
+            {
+                case eRunSteps.SETTING_DEFAULT_VALUES: return "setting the default values";
+                case eRunSteps.READING_INPUT: return "reading the picked part and points";
+                case eRunSteps.MAPPING_DIALOG_DATA: return "converting the dialog values";
+                case eRunSteps.CHECKING_CREATOR_DATA: return "checking that the loop data is complete";
+                case eRunSteps.INITIALIZING_CREATOR: return "preparing the loop from the data and the picks";
+                case eRunSteps.INSERTING_OBJECTS: return "inserting the objects into the model";
+                default: return eStep.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a missing part and for points that give no two separate directions from the
+        /// origin.
+        /// </summary>
+        private void CollectSuspiciousPicks(List<string> oHints)
+        {
+            if (m_oInputs.InputPart == null) oHints.Add("The picked part was not found in the model.");
+
+            Vector oDirection1 = GetVector(m_oInputs.OriginPoint, m_oInputs.DirectionPoint1);
+            Vector oDirection2 = GetVector(m_oInputs.OriginPoint, m_oInputs.DirectionPoint2);
+            bool bPoint2AtOrigin = oDirection1.GetLength() < MIN_POINT_DISTANCE_IN_MILLIMETERS;
+            bool bPoint3AtOrigin = oDirection2.GetLength() < MIN_POINT_DISTANCE_IN_MILLIMETERS;
+
+            if (bPoint2AtOrigin) oHints.Add("The picks " + PICK_NAMES[1] + " and " + PICK_NAMES[2] + " are at the same place.");
+            if (bPoint3AtOrigin) oHints.Add("The picks " + PICK_NAMES[1] + " and " + PICK_NAMES[3] + " are at the same place.");
+
+            // The cross product divided by the first length is the distance of point 3 from the
+            // line through points 1 and 2.
+            if (bPoint2AtOrigin == false && bPoint3AtOrigin == false &&
+                oDirection1.Cross(oDirection2).GetLength() / oDirection1.GetLength() < MIN_POINT_DISTANCE_IN_MILLIMETERS)
+            {
+                oHints.Add("The three picked points lie on one line.");
+            }
+        }
+
+        private static Vector GetVector(Point oFrom, Point oTo)
+        {
+            return new Vector(oTo.X - oFrom.X, oTo.Y - oFrom.Y, oTo.Z - oFrom.Z);
+        }
+
+        /// <summary>
+        /// Looks for dialog numbers that are unset or too small. Values that the chosen options
+        /// leave unused are not mentioned.
+        /// </summary>
+        private void CollectSuspiciousDialogValues(List<string> oHints)
+        {
+            AddHintIfTooSmall(oHints, "Loop length", m_oDialogData.dAnchorLength, false);
+            AddHintIfTooSmall(oHints, "Left vertical length", m_oDialogData.dAnchorLeftVerticalLength, true);
+            AddHintIfTooSmall(oHints, "Right vertical length", m_oDialogData.dAnchorRightVerticalLength, true);
+            AddHintIfTooSmall(oHints, "Dynamic coefficient", m_oDialogData.dDynamicCoefficient, false);
+            AddHintIfTooSmall(oHints, "Loop percent of element weight", m_oDialogData.dLoopPercentOfElementWeight, false);
+
+            if (EnumMapper.IsAutomaticExtrusionType(m_oDialogData.eLoopExtrusionOutOfConcreteType) == false)
+            {
+                AddHintIfTooSmall(oHints, "Loop top length", m_oDialogData.dAnchorTopLength, false);
+            }
+
+            if (EnumMapper.IsConcreteCoverThicknessAutomatic(m_oDialogData.eConcreteCoverAutomaticOrCustom) == false)
+            {
+                AddHintIfTooSmall(oHints, "Concrete cover thickness", m_oDialogData.dConcreteCoverThickness, true);
+            }
+
+            if (EnumMapper.IsRecessCreated(m_oDialogData.eRecessCreation) == true)
+            {
+                AddHintIfTooSmall(oHints, "Recess height", m_oDialogData.dGroutHeight, false);
+                AddHintIfTooSmall(oHints, "Recess inclination width", m_oDialogData.dGroutInclinationWidth, true);
+                AddHintIfTooSmall(oHints, "Recess offset from bar", m_oDialogData.dGroutOffsetFromRebar, true);
+            }
+        }
+
+        private void AddHintIfTooSmall(List<string> oHints, string sName, double dValue, bool bZeroAllowed)
+        {
+            // A value can still be unset here, because Run continues when defaulting fails.
+            if (IsDefaultValue(dValue)) oHints.Add(sName + " is not set.");
+            else if (dValue < 0) oHints.Add(sName + " is negative: " + dValue + ".");
+            else if (dValue == 0 && bZeroAllowed == false) oHints.Add(sName + " is zero.");
+        }
+        #endregion Failure report
+
         #endregion Data handling
 
         #region Run
         /// <summary>
         /// Runs the steps in a fixed order: defaults, inputs, data mapping, creator initialization,
-        /// then insertion.
+        /// then insertion. The first step after the defaults that fails ends the work, and
+        /// ReportFailure tells the user which one it was.
         /// </summary>
         public override bool Run(List<InputDefinition> oInput)
         {
             ModelObjectCreatorData oModelObjectCreatorData = new ModelObjectCreatorData();
+            // Set just before each step, so it names the right one after an exception too.
+            eRunSteps eCurrentStep = eRunSteps.SETTING_DEFAULT_VALUES;
 
             try
             {
@@ -239,24 +415,46 @@
                     MessageBox.Show("Error occured setting default values.");
                 }
 
-                // If the inputs cannot be read, nothing is created and no message is shown.
-                if (SetInputData(oInput) == true)
-                {
-                    // The || chain stops at the first false result. A later step runs only if
-                    // every earlier one succeeded, and any failure shows the single message below.
-                    if (InitializeModelObjectCreatorData(ref oModelObjectCreatorData) == false ||
-                        oModelObjectCreatorData.IsInitialized() == false ||
-                        m_oModelObjectCreator.Initialize(oModelObjectCreatorData, m_oInputs) == false ||
-                        m_oModelObjectCreator.InsertModelObjects() == false)
-                    {
-                        MessageBox.Show("Error occured in ModelObjectCreator class.");
-                    }
+                // From here on, a step runs only if every earlier one succeeded. eCurrentStep
+                // therefore stays at the step that failed.
+                string sInputProblem;
+                eCurrentStep = eRunSteps.READING_INPUT;
+                bool bSucceeded = SetInputData(oInput, out sInputProblem);
+
+                if (bSucceeded == true)
+                {
+                    eCurrentStep = eRunSteps.MAPPING_DIALOG_DATA;
+                    bSucceeded = InitializeModelObjectCreatorData(ref oModelObjectCreatorData);
+                }
+
+                if (bSucceeded == true)
+                {
+                    eCurrentStep = eRunSteps.CHECKING_CREATOR_DATA;
+                    bSucceeded = oModelObjectCreatorData.IsInitialized();
+                }
+
+                if (bSucceeded == true)
+                {
+                    eCurrentStep = eRunSteps.INITIALIZING_CREATOR;
+                    bSucceeded = m_oModelObjectCreator.Initialize(oModelObjectCreatorData, m_oInputs);
+                }
+
+                if (bSucceeded == true)
+                {
+                    eCurrentStep = eRunSteps.INSERTING_OBJECTS;
+                    bSucceeded = m_oModelObjectCreator.InsertModelObjects();
+                }
+
+                if (bSucceeded == false)
+                {
+                    ReportFailure(eCurrentStep, sInputProblem);
                 }
             }
             catch(Exception ex)
             {
-                // An exception from any step is shown to the user in full and not rethrown.
-                MessageBox.Show(ex.ToString());
+                // An exception from any step is shown to the user in full, after the name of the
+                // step, and not rethrown.
+                ReportFailure(eCurrentStep, ex.ToString());
             }
 
             // Returns true even when a step failed, so failures are reported only through the
